The product, voucher formula and VAT rate lists of a store's live configuration are not fixed when the configuration is built. Which product is the default can change between two reads, changes made to a listed product are lost, and a charge structure without lines fails only when the rates are read. Make these lists settle at conversion, and let a structure without lines simply contribute no rates.

ToLiveConfig looks as if it returns a finished LiveConfig, but VoucherFormulas, Products and VatRates are assigned as bare LINQ queries. Nothing in them runs until somebody enumerates, and everything runs again on each enumeration. For Products this matters most, because the IsDefault expression reads Settings.PISettings.Products inside the projection, once per product per pass. The object therefore carries a ConfigHash for one reply while part of its content still follows the local settings of the moment.

Take a reply with products A and B while the local default is A. Today the first pass marks A. If the settings then switch their default to B, a second pass over the same LiveConfig marks B. Each pass also builds new Product objects, so setting IsEnabled to false on one of them is gone at the next read. If the settings ever take their product list from this very LiveConfig, the query would end up enumerating itself; whether that happens elsewhere still has to be checked, but the present shape allows it. With the lists built at conversion, A stays the default in that object and both passes return the same instances.

I put ToList on the three queries and read the default code once, before the initializer. Capturing only the code would stop the default from drifting, but would still hand out new products on every pass. Asking consumers to copy the lists themselves would leave the trap in place for the next one. The properties accept the result of Select today, so a List of the same element type should fit them without touching LiveConfig. The null-conditional chains still short-circuit, so a missing section stays null rather than becoming an empty list.

Running the queries early moves their failures early too, and I don't want a fault that used to surface only on reading the rates to cost the whole configuration. A charge structure whose lines are null makes SelectMany throw during enumeration today. With one structure holding specified rates 20, 0 and 20 and another without lines, reading VatRates can throw now; afterwards it gives a single 20, because structures without lines are filtered out first. For the same reason the settings lookup tolerates a missing settings object or product list, in which case there is no default code to match. The comparison with p.code itself is unchanged.

The closing comment describes the deferred behaviour and becomes false, so it has to say what now holds. A caller will notice that a later change of the local default no longer shows in an existing LiveConfig; that is the intent, though any code relying on the old effect should be looked for. Tests should pin that the default survives a settings change, that two enumerations yield the same Product instances, that a structure without lines is skipped, and that absent sections still give null.

@@ -580,6 +580,11 @@
             if (remoteConfig == null)
                 return null;
 
+            // Read once, so every product is compared with the same default code and the result
+            // does not follow later changes of the settings. Without local products there is no
+            // default code to match.
+            var defaultProductCode = Settings?.PISettings?.Products?.FirstOrDefault(pd => pd.IsDefault)?.Code;
+
             var config = new LiveConfig
             {
                 ConfigHash = hash,
@@ -597,7 +602,7 @@
                                                 Code = sc.voucher_formula,
                                                 UIName = sc.voucher_formula,
                                                 IsEnabled = true
-                                            }),
+                                            }).ToList(),
                 VoucherTemplate = remoteConfig.voucher_layouts?.secondary_voucher_design?.layout,
                 VoidVoucherTemplate = remoteConfig.voucher_layouts?.void_voucher_design?.layout,
                 ClientSettings = string.IsNullOrWhiteSpace(remoteConfig.app_settings) ? null : ZalrozaCoreExtension.NeverThrows<ZALROZAConfig>(() => JsonConvert.DeserializeObject<ZALROZAConfig>(remoteConfig.app_settings), ZalrozaLogger.Instance.LogException),
@@ -607,13 +612,20 @@
                         Code =  p.code,
                         Description = p.description,
                         IsEnabled = true,
-                        IsDefault = Settings.PISettings.Products.Where(pd => pd.IsDefault).FirstOrDefault()?.Code == p.code
-                    }),
-                VatRates = remoteConfig.charge_structures?.SelectMany(cs => cs.lines).Where(cs => cs.vat_rateSpecified &&  cs.vat_rate > decimal.Zero).Select(ln => ln.vat_rate).Distinct(),
+                        IsDefault = defaultProductCode == p.code
+                    }).ToList(),
+                // A charge structure without lines contributes no rates.
+                VatRates = remoteConfig.charge_structures?
+                    .Where(cs => cs.lines != null)
+                    .SelectMany(cs => cs.lines)
+                    .Where(ln => ln.vat_rateSpecified && ln.vat_rate > decimal.Zero)
+                    .Select(ln => ln.vat_rate)
+                    .Distinct()
+                    .ToList(),
             };
-            // The LINQ queries assigned above are deferred. Each time Products is enumerated it
-            // reads Settings again and marks as default the product whose code matches the first
-            // IsDefault entry in PISettings.Products.
+            // The lists assigned above are built here, not on enumeration. Every read of
+            // Products gives the same objects, and the default product is the one whose code
+            // matched the first IsDefault entry in PISettings.Products at conversion time.
             return config;
         }
 
